Once the folder view starts scanning the selected files, the scan cannot be stopped. The Next and Back buttons and both folder options stay locked until every file has been handled, which can take a long time with large or many files. When the scan ends, nothing tells the screen which files were scanned, which were missing on disk and which failed. Missing and failing files are dropped silently.

Users need a way to stop a running scan between files. When a scan ends, whether it finished or was stopped, the screen should learn what happened to each file.

Today `ScanSelectedFiles` stores the caller's list in `m_SelectedFiles`, locks the radio buttons and the Next/Back buttons, and starts the `BackgroundWorker`. `ScanBakGrndWorkr_DoWork` then walks `m_SelectedFiles` with a foreach. For each file it calls `UpdateFileName` and `ScanFile`, then raises `OnFileScaned`. `ScanBakGrndWorkr_RunWorkerCompleted` only unlocks the controls and hides the progress bar. Once the worker is running, nothing can stop it, and when it stops, nothing says how it went.

That lack of outcome comes from `ScanFile`. It checks `File.Exists` and calls `objViewManager.Scan` only when the file is there, and it swallows every exception. It returns void. DoWork cannot tell a scanned file from a missing one or a failed one, and it raises `OnFileScaned` for all three alike. The subscriber cannot tell either, because that event only carries the `Input`.

The first part of the feature is cancellation. `BackgroundWorker` already supports it through `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`, so I use that. I considered a presenter flag checked by the loop, but it would duplicate what the worker gives for free and would need its own reset between runs. `CancellationPending` is cleared by `RunWorkerAsync` itself. The worker is created once, in the `null == ScanBakGrndWorkr` branch, so setting `WorkerSupportsCancellation = true` there covers every later run. The screen gets an internal `CancelScan`. It returns false when there is no worker or it is not busy, and otherwise asks for cancellation once and returns true. An `IsScanning` property lets the screen decide whether to offer a stop button at all.

Cancellation can only take effect between files. `objViewManager.Scan` runs synchronously and has no way to be interrupted, so a file that has been handed over is scanned to the end. The check goes at the top of each iteration, before `UpdateFileName`. When it fires, the current file and every later one are recorded as not scanned and the loop breaks. Those files get no `OnFileScaned`, which is right because nothing was attempted for them.

I deliberately do not set `e.Cancel`. Reading `RunWorkerCompletedEventArgs.Result` after a cancelled run throws, and I want the summary delivered in every case. So DoWork creates the summary first, puts it in `e.Result` before doing anything else, and records cancellation in the summary's own `Cancelled` flag. The completion handler still guards the read with `null == e.Error && !e.Cancelled` and falls back to an empty summary. DoWork's outer catch means `Error` should in practice never be set, but the guard costs nothing.

The second part is the outcome. `ScanFile` returns a small enum: Scanned when `objViewManager.Scan` returned, Missing when `File.Exists` was false, and Failed when anything threw. DoWork files the `Input` into the matching list of a per-run summary object. The summary also has a not-scanned list, the cancelled flag and a total. It reaches the screen through a new event, `OnScanCompleted`, raised from `RunWorkerCompleted` after the controls are unlocked. That handler runs on the thread that started the worker, normally the UI thread, so unlike `OnFileScaned` the subscriber can touch controls directly. An exception from that handler is caught and logged the same way `CheckValidation` and `UpdatePercentage` log theirs, so a faulty subscriber cannot undo the unlocking that has already happened.

I keep `OnFileScaned` exactly as it is, including raising it for missing files. The screen probably uses it to maintain its already-scanned list, and changing when it fires is not part of this request. The summary is additional information, not a replacement.

A subtle case in the per-file catch is the order of scanning, recording and raising. If `m_File` is null, `m_File.fileName` throws before `ScanFile` runs. That file should count as failed. If instead an `OnFileScaned` handler throws after a successful scan, the file was scanned and must not also land in the failed list. A local `l_bRecorded` flag set right after recording settles this: the catch adds the file to the failed list only if nothing was recorded yet. Otherwise the catch keeps its current behaviour of letting the loop continue.

While I am restructuring DoWork, I also remove a weakness its current comment admits. The worker enumerates the caller's list reference, so changing that list during a scan breaks the foreach and the outer catch silently ends the run. The screen passes the list it gets from `GetAllSelectedFiles`, which is the view manager's own `m_SelectedFiles`. The `OnFileScaned` handler and `removeFilesFromExptList` probably modify lists owned by that manager while the scan runs. `ScanSelectedFiles` now copies the list and passes the copy through `RunWorkerAsync(argument)`, and DoWork reads it from `e.Argument` with an index loop, keeping the order. `m_SelectedFiles` is still assigned as before, so anything relying on it keeps working, but its comment has to change because the worker no longer reads it. A null input stays null, and DoWork treats a null or empty list as before: no files, immediate completion. The only new effect is an empty summary.

The busy case stays as it is. A second `ScanSelectedFiles` during a run still makes `RunWorkerAsync` throw, the catch absorbs it, and no second scan starts. Its copied list is simply discarded.

Take the list [a.pst which exists, b.pst which does not]. Today a.pst is passed to `objViewManager.Scan`, b.pst is skipped, `OnFileScaned` fires twice, and completion only unlocks the screen. With the new lines, `OnFileScaned` still fires twice. Then `OnScanCompleted` receives ScannedFiles [a.pst], MissingFiles [b.pst], empty FailedFiles and NotScannedFiles, Cancelled false and TotalFiles 2.

Now take [x, y, z], all existing, with `CancelScan` called while x is being scanned. Today the call has nothing to reach and all three are scanned. With the new lines, x finishes and raises `OnFileScaned`. At the top of the next iteration `CancellationPending` is true, so y and z go to NotScannedFiles, Cancelled is true, and the loop ends. The controls are unlocked and the summary reports ScannedFiles [x] with TotalFiles 3. If `CancelScan` arrives after z was already started, the loop ends normally and Cancelled stays false, which truthfully reflects that everything was attempted.

Tests should pin down several things. A missing path goes to MissingFiles and still raises `OnFileScaned`. A `Scan` that throws goes to FailedFiles and the loop continues. A throwing `OnFileScaned` handler leaves the file in ScannedFiles only. Cancellation between files lists every remaining file in order and sets Cancelled. `CancelScan` returns false when no scan is running. An empty or null list yields a summary with TotalFiles 0. Changing the caller's list during a run no longer cuts the scan short.

@@ -64,6 +64,60 @@
 
         #endregion VARIABLES
 
+        #region SCAN RESULT
+        /// <summary>
+        /// How one file of a scan run ended.
+        /// </summary>
+        public enum FileScanOutcome
+        {
+            /// <summary>The file existed and the view manager scanned it without an exception.</summary>
+            Scanned,
+            /// <summary>The file did not exist on disk, so it was not passed to the view manager.</summary>
+            Missing,
+            /// <summary>Scanning the file threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Summary of one scan run, handed to OnScanCompleted when the run ends.
+        /// </summary>
+        public class ScanSummary
+        {
+            public ScanSummary()
+            {
+                ScannedFiles = new List<Input>();
+                MissingFiles = new List<Input>();
+                FailedFiles = new List<Input>();
+                NotScannedFiles = new List<Input>();
+            }
+
+            /// <summary>Files the view manager scanned without an exception.</summary>
+            public List<Input> ScannedFiles { get; private set; }
+
+            /// <summary>Files that did not exist on disk when their turn came.</summary>
+            public List<Input> MissingFiles { get; private set; }
+
+            /// <summary>Files whose scan threw an exception.</summary>
+            public List<Input> FailedFiles { get; private set; }
+
+            /// <summary>Files never reached because the run was cancelled first.</summary>
+            public List<Input> NotScannedFiles { get; private set; }
+
+            /// <summary>True when the run stopped early because of CancelScan.</summary>
+            public Boolean Cancelled { get; internal set; }
+
+            /// <summary>Number of files the run was started with.</summary>
+            public int TotalFiles
+            {
+                get
+                {
+                    return ScannedFiles.Count + MissingFiles.Count + FailedFiles.Count
+                        + NotScannedFiles.Count;
+                }
+            }
+        }
+        #endregion SCAN RESULT
+
         #region DELEGATE
         /// <summary>
         /// These signatures match the view's update methods, so each method can be wrapped and
@@ -77,6 +131,11 @@
         /// attempt.
         /// </summary>
         public delegate void AddFilesToAleadyScanList(Input p_InputFile);
+        /// <summary>
+        /// Handler signature for OnScanCompleted; the handler receives the summary of one scan
+        /// run.
+        /// </summary>
+        public delegate void ScanFinished(ScanSummary p_Summary);
         #endregion DELEGATE
 
         #region EVENT
@@ -86,6 +145,14 @@
         /// themselves.
         /// </summary>
         public event AddFilesToAleadyScanList OnFileScaned;
+
+        /// <summary>
+        /// Raised once per scan run from RunWorkerCompleted, after the view has been unlocked.
+        /// BackgroundWorker raises that on the thread that started the scan, normally the UI
+        /// thread, so handlers may touch controls directly. The summary tells whether the run was
+        /// cancelled and which files were scanned, missing, failed or never reached.
+        /// </summary>
+        public event ScanFinished OnScanCompleted;
         #endregion EVENT
 
         #region CONSTRUCTOR
@@ -144,10 +211,11 @@
         {
             try
             {
-                // Keeps the caller's list reference for DoWork to enumerate on the worker thread.
-                // Changing that list during a scan makes the enumerator throw, and the outer catch
-                // in DoWork ends the loop early.
+                // Keeps the caller's list reference, but the worker walks its own copy, so the
+                // caller may change its list while the scan runs without cutting the scan short.
                 m_SelectedFiles = p_selectedFiles;
+                List<Input> l_lstFilesToScan = (null == p_selectedFiles)
+                    ? null : new List<Input>(p_selectedFiles);
                 objFolderViewUC.ShowProgressbar();
                 // Forces the "all" option and locks both radio buttons so the choice cannot change
                 // mid-scan; RunWorkerCompleted re-enables them but leaves "all" checked.
@@ -156,17 +224,19 @@
                 objFolderViewUC.sysRadioButtonAll.Enabled = false;
                 EnableDisableNxtAndPrevButton(false);
                 // The worker and its two handlers are created only on the first call, so repeated
-                // scans reuse one worker without attaching handlers twice.
+                // scans reuse one worker without attaching handlers twice. The worker accepts
+                // cancellation so CancelScan can stop a run between files.
                 if (null == ScanBakGrndWorkr)
                 {
                     ScanBakGrndWorkr = new BackgroundWorker();
+                    ScanBakGrndWorkr.WorkerSupportsCancellation = true;
                     ScanBakGrndWorkr.DoWork += new DoWorkEventHandler(ScanBakGrndWorkr_DoWork);
                     ScanBakGrndWorkr.RunWorkerCompleted +=
                         new RunWorkerCompletedEventHandler(ScanBakGrndWorkr_RunWorkerCompleted);
                 }
                 // If a scan is still busy, RunWorkerAsync throws InvalidOperationException, the
-                // catch below absorbs it, and no second scan starts.
-                ScanBakGrndWorkr.RunWorkerAsync();
+                // catch below absorbs it, and no second scan starts; the copy is discarded.
+                ScanBakGrndWorkr.RunWorkerAsync(l_lstFilesToScan);
             }
             catch (Exception)
             {
@@ -193,35 +263,96 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks a running scan to stop. The file being scanned is finished first; every file not
+        /// yet reached is reported as not scanned in the summary given to OnScanCompleted.
+        /// </summary>
+        /// <returns>true if a running scan was asked to stop, false if no scan is running</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Boolean CancelScan()
+        {
+            if (null == ScanBakGrndWorkr || !ScanBakGrndWorkr.IsBusy)
+                return false;
+            if (!ScanBakGrndWorkr.CancellationPending)
+                ScanBakGrndWorkr.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// True while a scan run is in progress.
+        /// </summary>
+        internal Boolean IsScanning
+        {
+            get { return null != ScanBakGrndWorkr && ScanBakGrndWorkr.IsBusy; }
+        }
         #endregion METHODS
         /// <summary>
-        /// Runs on a thread-pool thread and handles the files in list order. A null or empty list
-        /// does nothing, so completion fires at once. The per-file catch lets one failing file
-        /// leave the rest of the loop running.
+        /// Runs on a thread-pool thread and handles the copied files in list order. A null or
+        /// empty list does nothing, so completion fires at once with an empty summary. The
+        /// per-file catch lets one failing file leave the rest of the loop running. Cancellation
+        /// is checked before each file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         #region BACKGROUND WORKER BAL
         private void ScanBakGrndWorkr_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                if (null != m_SelectedFiles && m_SelectedFiles.Count > 0)
-                {
-                    foreach (Input m_File in m_SelectedFiles)
+            // The summary is placed in e.Result before any work, so RunWorkerCompleted receives
+            // it even when the outer catch ends the run early. e.Cancel is never set, because
+            // reading e.Result after a cancelled run throws; cancellation is reported through
+            // ScanSummary.Cancelled instead.
+            ScanSummary l_objSummary = new ScanSummary();
+            e.Result = l_objSummary;
+            try
+            {
+                List<Input> l_lstFiles = e.Argument as List<Input>;
+                BackgroundWorker l_objWorker = sender as BackgroundWorker;
+                if (null != l_lstFiles && l_lstFiles.Count > 0)
+                {
+                    for (int l_iIndex = 0; l_iIndex < l_lstFiles.Count; l_iIndex++)
                     {
+                        Input m_File = l_lstFiles[l_iIndex];
+                        // Cancellation is checked between files only; a file already handed to
+                        // the view manager is scanned to the end. Every file not yet reached is
+                        // listed as not scanned and gets no OnFileScaned.
+                        if (null != l_objWorker && l_objWorker.CancellationPending)
+                        {
+                            l_objSummary.Cancelled = true;
+                            for (int l_iRest = l_iIndex; l_iRest < l_lstFiles.Count; l_iRest++)
+                                l_objSummary.NotScannedFiles.Add(l_lstFiles[l_iRest]);
+                            break;
+                        }
+                        Boolean l_bRecorded = false;
                         try
                         {
                             //update filename to view
                             UpdateFileName(m_File.fileName);
 
-                            //scan the file in backgroundwoker
-                            ScanFile(m_File);
+                            //scan the file in backgroundwoker and record how it ended
+                            switch (ScanFile(m_File))
+                            {
+                                case FileScanOutcome.Scanned:
+                                    l_objSummary.ScannedFiles.Add(m_File);
+                                    break;
+                                case FileScanOutcome.Missing:
+                                    l_objSummary.MissingFiles.Add(m_File);
+                                    break;
+                                default:
+                                    l_objSummary.FailedFiles.Add(m_File);
+                                    break;
+                            }
+                            l_bRecorded = true;
                             // The null check covers the case where no handler is attached.
                             if (null != OnFileScaned)
                                 OnFileScaned(m_File);
                         }
                         catch (Exception)
                         {
+                            // A file that threw before its outcome was recorded counts as failed;
+                            // an exception from an OnFileScaned handler leaves the recorded
+                            // outcome as it is.
+                            if (!l_bRecorded)
+                                l_objSummary.FailedFiles.Add(m_File);
                             
                             
                         }
@@ -265,18 +396,22 @@
         /// This is used to scan the file
         /// </summary>
         /// <param name="p_File"> object of file</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ScanFile(Input p_File)
-        {
-            try
-            {
-                // Files missing on disk are skipped without notice, yet DoWork still raises
-                // OnFileScaned for them afterwards.
-                if (File.Exists(p_File.fileName))
-                    objViewManager.Scan(p_File);
+        /// <returns> how the scan of the file ended </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FileScanOutcome ScanFile(Input p_File)
+        {
+            try
+            {
+                // Files missing on disk are not passed to the view manager. DoWork records them
+                // as missing and still raises OnFileScaned for them afterwards.
+                if (!File.Exists(p_File.fileName))
+                    return FileScanOutcome.Missing;
+                objViewManager.Scan(p_File);
+                return FileScanOutcome.Scanned;
             }
             catch (Exception)
             {
+                return FileScanOutcome.Failed;
                 
                 
             }
@@ -297,6 +432,25 @@
             EnableDisableNxtAndPrevButton(true);
             objFolderViewUC.sysRadioButtonSelected.Enabled = true;
             objFolderViewUC.sysRadioButtonAll.Enabled = true;
+
+            // DoWork catches its own exceptions and never sets e.Cancel, so e.Result normally
+            // holds the run's summary. Reading e.Result throws when Error is set or the run is
+            // marked cancelled, hence the guard and the empty fallback summary.
+            ScanSummary l_objSummary = null;
+            if (null == e.Error && !e.Cancelled)
+                l_objSummary = e.Result as ScanSummary;
+            if (null == l_objSummary)
+                l_objSummary = new ScanSummary();
+            try
+            {
+                if (null != OnScanCompleted)
+                    OnScanCompleted(l_objSummary);
+            }
+            catch (Exception l_ex)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "ScanBakGrndWorkr_RunWorkerCompleted", l_ex.Message);
+                m_ExceptionLogger.LogError(CLASS_NAME, "ScanBakGrndWorkr_RunWorkerCompleted", l_ex.StackTrace);
+            }
         }
 
         #endregion BACKGROUND WORKER BAL
